The execute command must not quietly run fewer test cases than it was asked to run. Today a testcaseList parameter throws away whatever was named before it, so the outcome depends on parameter order, and test cases without usable test logic are dropped without a word while the rest run. All testcase, testcaseList and applicationTestFolder entries should count together in any order, with an object named twice taken once and an empty value naming nothing. If any selected test case has no logic, nothing should start and the command should return an execution error saying how many are affected.

The command can lose test cases in two spots, and neither tells the caller. The first is where the Parameters list becomes a selection, the second is where the selected test cases become logic instances. I treat them as one problem, because someone who automates test runs reads a result as covering everything named in the command.

In ExtractParameterDetails, a testcase entry and an applicationTestFolder entry are appended to testCaseList, but a testcaseList entry assigns a new list to that variable. Anything gathered earlier is gone. With testcase A followed by testcaseList [B, C], the present lines return B and C. With the same two entries the other way round they return B, C and A. Nothing suggests that this order dependence is a rule callers are meant to know; the doc comment merely records it.

The same assignment has a worse corner. A testcaseList whose value is null makes testCaseList itself null through the null-conditional operator. If a testcase entry with a value follows, the Add call hits a null reference and the caller gets a raw exception. If nothing follows, the null check in OnExecute rejects the command, even when a perfectly good testcase A stood in front of the list. Null values of the other two kinds are simply skipped, so the list is the odd one out.

The second loss happens after the progress is opened. GetLogicInstance returns null when the resolver or what it returns has the wrong type, and RemoveAll then strips those nulls from logicInstanceList. Start receives whatever remains, and the command result after it carries the OK code whatever the outcome. If five test cases are selected and one has no logic, Start gets four, and a good run of those four probably looks like a good run of everything. If none has logic, Start is called with an empty list.

For the parameters I make every entry add to one list, in the order in which the entries stand. The alternative of gathering each kind separately and joining them at the end would also remove the order dependence, but it would reorder selections that already mix testcase and folder entries. Appending keeps the sequence the caller wrote. The set of selected objects no longer depends on the order; only their sequence does.

Adding up brings one new risk. A caller who passes testcase A and also testcaseList [A, B] gets A once today, because the list replaces the single entry. Plain appending would give A, A, B. So I add an object only when the list does not already contain it, which yields A, B. For testcase A, testcaseList [B, C] the new result is A, B, C, and with the entries reversed it is B, C, A.

That comparison rests on the default equality of IBrowsable objects. If the platform hands out two different objects for the same test case and does not treat them as equal, both stay in the selection. A folder may likewise contain a test case that is also named on its own. Whether GetSelectedTestcase folds such overlaps together still has to be checked; the folder overlap can already occur today, so I do not try to resolve folder contents here.

Null needs care, since it has two meanings in this code. An entry whose value is null names nothing, and I now treat testcaseList that way too. A value that is present but unusable is different: a testcase value that is not an IBrowsable turns into null through the as-cast, and a null can sit inside the array. Those nulls must still reach the check in OnExecute, so the add-once step accepts null like any other element. Null stays in the list, and Any finds it.

The visible consequence is that testcase A with a null or empty testcaseList after it now selects A, where it is rejected today. A command whose only entry is a null list still ends up with an empty selection and gets the same rejection as before. Since the extraction can no longer return null, the null comparison in the check has no purpose, and I drop it along with the part of the comment that explains it. The casts on the array and on the folder value stay as they are, so a value of the wrong type there throws as it does now.

For the missing logic I considered running the rest and reporting the gap afterwards. The obvious channel would be the shared feedback context, but the lines here only pass it along, and I do not want to guess at how messages are written to it. A partial run also fits badly with the scope refresh just before, whose own failure throws before anything starts. So the command becomes all or nothing: one missing logic object means that no test case is started.

I return this as an ExecutionError with a UserException, using the same text identifiers as the rejected selection, instead of throwing. It is a condition the user can act on, and a result object is how this method already reports an unusable selection. The message carries counts, so for one missing out of five it reads that 1 of 5 selected test cases has no test logic available. Names would be nicer, but I see no member of IBrowsable used here that I could rely on for one.

The order of steps has to change for this. The progress is indeterminate and not cancelable, and the comment beside it says the method never closes it. Returning early with it open would probably leave it on screen. I therefore resolve all logic instances first and call BeginProgress only once the set is complete. The price is that the resolver lookups happen without a progress display, which is already the case for the scope refresh.

When one lookup fails, the instances resolved for the other test cases are left unused. Whether an ApplicationTestLogic holds something that wants releasing even if it never starts still has to be checked. I do not stop at the first missing one, because the full count is more useful to the caller than an early exit, and the lookups are the same ones a normal run makes. When every lookup succeeds, Start gets the same instances in the same order as today.

Tests should pin down the selection first: testcase A with testcaseList [B, C] in both orders gives all three, A with [A, B] gives two, A with a null list gives A, a null list followed by A does not throw, and a list containing a null element is still rejected. For the logic part, a resolver that fails for one of several test cases should lead to an ExecutionError with the right two numbers, no BeginProgress call and no Start call, while a resolver that succeeds for all should lead to Start with one instance per test case. The comments at the top of the file, on the parameter keys and on the logic lookup describe the old outcome, so they change too.

@@ -2,10 +2,12 @@
  * Runs the application test cases named in a command. It first checks the simulation
  * preconditions, then turns the command's parameter list into browsables and resolves them to test
  * cases through the session. It refreshes each test case's scope, builds one logic object per test
- * case and starts them all under one indeterminate, non-cancelable progress. Failed preconditions
- * and an unusable selection return ExecutionError results, and a failed scope refresh throws.
- * After selection starts, every exit returns OK with a result wrapper built from one shared test
- * result tab handler, so its feedback and warning and error counts make up the outcome.
+ * case and starts them all under one indeterminate, non-cancelable progress. A run is all or
+ * nothing: no test case starts unless every selected one can. Failed preconditions, an unusable
+ * selection and test cases without a logic object return ExecutionError results, and a failed
+ * scope refresh throws. Every other exit after selection starts returns OK with a result wrapper
+ * built from one shared test result tab handler, so its feedback and warning and error counts make
+ * up the outcome.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -43,8 +45,8 @@
         private readonly ITargetDataProvider m_ITargetDataProvider;
 
         /// <summary>
-        /// Keys looked up in the command's Parameters list; ExtractParameterDetails shows how
-        /// entries under these keys combine.
+        /// Keys looked up in the command's Parameters list. Entries under these keys add up: none
+        /// replaces another, whatever their order, and an entry without a value names nothing.
         /// </summary>
         private const string TestcaseParameterName = "testcase";
         private const string TestcaseListParameterName = "testcaseList";
@@ -96,9 +98,9 @@
             var workingContext = Utilities.ViewWorkingContext ?? command.WorkingContext;
 
             List<IBrowsable> selectedItems = ExtractParameterDetails(command);
-            // A null list, an empty list or any null element is rejected; for example, a testcase
-            // value that is not an IBrowsable becomes null through the as-cast and fails here.
-            if (selectedItems == null || selectedItems.Count == 0 || selectedItems.Any(x => x == null))
+            // An empty list or any null element is rejected; for example, a testcase value that is
+            // not an IBrowsable becomes null through the as-cast and fails here.
+            if (selectedItems.Count == 0 || selectedItems.Any(x => x == null))
             {
                 return new CommandResult(CommandReturnCodes.ExecutionError)
                 { Exception = new UserException("Testsuite.ApplicationTest.FeedbackMessage", "Error_Text_MessageCell", "Object(s) reference not set to an instance of an object") };
@@ -130,8 +132,31 @@
                 }
             }
 
-            // Opened only after all scopes refreshed and handed by ref to Start; this method never
-            // closes it itself.
+            var logicInstanceList = new List<ApplicationTestLogic>();
+            var missingLogicCount = 0;
+            // Each test case gets its own logic instance, all bound to the same feedback context,
+            // so every result lands in one tab.
+            foreach (var testcase in testcaseBrowsableList)
+            {
+                var logicInstance = GetLogicInstance(workingContext, testcase, testResultTabUIHndler.FeedbackContext);
+                if (logicInstance == null)
+                {
+                    // Keep going, so that the error can tell how many test cases are affected.
+                    missingLogicCount++;
+                    continue;
+                }
+
+                logicInstanceList.Add(logicInstance);
+            }
+
+            // Running only the rest would look like a complete run to the caller.
+            if (missingLogicCount > 0)
+            {
+                return CreateMissingLogicResult(missingLogicCount, logicInstanceList.Count + missingLogicCount);
+            }
+
+            // Opened only after all scopes refreshed and all logic instances were resolved, because
+            // it is handed by ref to Start and this method never closes it itself.
             var progress = ProgressServiceAccess.GetFromWorkingContext(command.WorkingContext).BeginProgress(new BeginProgressParameters()
             {
                 Cancelable = false,
@@ -140,16 +165,7 @@
                 ProgressType = ProgressType.Indeterminate
             });
 
-            var logicInstanceList = new List<ApplicationTestLogic>();
-            // Each test case gets its own logic instance, all bound to the same feedback context,
-            // so every result lands in one tab.
-            foreach (var testcase in testcaseBrowsableList)
-            {
-                logicInstanceList.Add(GetLogicInstance(workingContext, testcase, testResultTabUIHndler.FeedbackContext));
-            }
-            // Test cases for which no ApplicationTestLogic was resolved are dropped without an
-            // error, so Start can receive fewer instances than test cases, or none.
-            logicInstanceList.RemoveAll((x => x == null));
+            // Start receives exactly one logic instance for every selected test case.
             status = executeTestCase.Start(logicInstanceList, sessionInformation, ref progress);
 
             // The return code is OK whatever the run's outcome; success travels only in the
@@ -206,7 +222,7 @@
         /// Loads the resolver DLC from the view context for a single lookup and unloads it right
         /// away, so it is loaded afresh for every test case. If the loaded object is not an
         /// ILogicResolver, or what it returns is not an ApplicationTestLogic, the result is null,
-        /// and OnExecute later removes it.
+        /// and OnExecute then starts no test case at all and returns an error.
         /// </summary>
         private ApplicationTestLogic GetLogicInstance(IWorkingContext viewContext, IBrowsable testcaseBrowsable, IFeedbackContext testResultfeedbackContext)
         {
@@ -220,35 +236,64 @@
         }
         /// <summary>
         /// Walks the Parameters argument in order; it must be a List&lt;KeyValuePair&lt;string,
-        /// object&gt;&gt; or the cast throws. A testcase value is appended, a testcaseList value
-        /// replaces everything gathered so far (a null array makes the result null), and an
-        /// applicationTestFolder value adds the folder the utility returns for it. For example,
-        /// entries testcase A, testcaseList [B, C] and applicationTestFolder F yield B, C and the
-        /// folder returned for F.
+        /// object&gt;&gt; or the cast throws. A testcase value, every element of a testcaseList
+        /// value and the folder the utility returns for an applicationTestFolder value are all
+        /// gathered in one list, each object once and at its first position. Entries with a null
+        /// value are skipped, so the result can be empty but is never null. For example, entries
+        /// testcase A, testcaseList [B, A] and applicationTestFolder F yield A, B and the folder
+        /// returned for F.
         /// </summary>
         private List<IBrowsable> ExtractParameterDetails(ICommand command)
         {
-            List<IBrowsable> testCaseList = new List<IBrowsable>();
+            List<IBrowsable> namedItems = new List<IBrowsable>();
             IList requestParams = (IList)command.Arguments["Parameters"];
             foreach (var entry in ((List<KeyValuePair<string, object>>)requestParams))
             {
-                if (entry.Key.Equals(TestcaseParameterName))
-                {
-                    if (entry.Value != null)
-                        testCaseList.Add(entry.Value as IBrowsable);
-                }
-
-                if (entry.Key.Equals(TestcaseListParameterName))
-                    testCaseList = ((IBrowsable[])entry.Value)?.Select(s => s).ToList();
-
+                if (entry.Key.Equals(TestcaseParameterName) && entry.Value != null)
+                {
+                    AddOnce(namedItems, entry.Value as IBrowsable);
+                }
+
+                if (entry.Key.Equals(TestcaseListParameterName) && entry.Value != null)
+                {
+                    foreach (var testcase in (IBrowsable[])entry.Value)
+                    {
+                        AddOnce(namedItems, testcase);
+                    }
+                }
 
                 if (entry.Key.Equals(ApplicationTestFolderParameterName) && entry.Value != null)
                 {
                     var testcaseUtility = new TestcaseBrowsableUtility();
-                    testCaseList.Add(testcaseUtility.GetApplicationTestFolder((IBrowsable)entry.Value));
-                }
-            }
-            return testCaseList;
+                    AddOnce(namedItems, testcaseUtility.GetApplicationTestFolder((IBrowsable)entry.Value));
+                }
+            }
+            return namedItems;
+        }
+
+        /// <summary>
+        /// Adds an item unless the list already holds it. Null is added like any other item, so
+        /// that OnExecute can still reject a selection with an unusable value in it.
+        /// </summary>
+        private static void AddOnce(List<IBrowsable> namedItems, IBrowsable item)
+        {
+            if (!namedItems.Contains(item))
+                namedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Builds the result for a selection that cannot run completely because some of its test
+        /// cases have no logic instance.
+        /// </summary>
+        private static CommandResult CreateMissingLogicResult(int missingLogicCount, int testcaseCount)
+        {
+            var message = string.Format(
+                "No test case was started - no test logic is available for {0} of {1} selected test case(s)",
+                missingLogicCount,
+                testcaseCount);
+
+            return new CommandResult(CommandReturnCodes.ExecutionError)
+            { Exception = new UserException("Testsuite.ApplicationTest.FeedbackMessage", "Error_Text_MessageCell", message) };
         }
     }
 }
